When the save game file cannot be read, the player loses everything: the game starts from an empty save and the next save overwrites what was there. Keep the save before the current one on disk and use it when the current one is damaged. A file that ends in the middle of its last entry should count as damaged too. Deleting the save file must still mean starting over.

When reading throws, ReadFile logs the error and clears m_Blobs, so every manager that registers afterwards finds no data. On the write side, File.Replace gets null as its backup argument, so the save being replaced is discarded although the call could keep it. One damaged file therefore costs all progress, with nothing older to go back to. GameplayManager and TutorialManager both register here, so gameplay and tutorial state would go together.

Passing a backup path to File.Replace is the cheapest way to keep one older generation, because the swap already happens there. The alternative is to rescue the entries read before the failure, but the present code deliberately clears a partly read dictionary, and mixing surviving entries with reset ones could leave managers disagreeing. An older save that is complete is safer. I move the parsing into a helper that takes a path and reports success, so the same code and the same error message serve both files.

Falling back only helps if damage is noticed. ReadBytes does not throw when the stream ends early; it returns what it has. Say the last entry declares 100 bytes and only 40 remain: today a 40-byte blob is stored and the file passes as good. With a length check it raises EndOfStreamException, and the backup is read instead. If the file ends inside a length field, ReadInt32 throws already; today that gives an empty dictionary, and afterwards it gives the backup's entries. The cost of the stricter check is that a file cut in its last entry, with no backup beside it, now counts as empty as a whole. That matches how a cut anywhere else is treated, and it can only be softened by keeping partial data.

Two cases need care. After a fallback, the file on disk is still the damaged one, and an ordinary rotation would push it over the good backup. A flag remembers this, and the next save passes null so the backup survives; once the new file is in place the flag is cleared and rotation resumes. The other case is a missing save file. I keep that as an empty save even if a backup exists, since deleting the file is a natural way to start over and old progress should not come back. The layout of the file itself does not change, so existing saves load as before; they simply have no backup until the next save replaces them.

Tests should save twice, corrupt the current file and check that the first save's values load, both for a cut inside a length and for a cut inside the last blob. They should also save once after such a fallback and check that the backup is still readable, check that two damaged files give an empty save, and check that deleting only the main file does so as well. A blob that is complete but rejected by a manager's own load callback does not trigger the fallback, because this check looks only at the file's structure.

@@ -28,6 +28,17 @@
 	/// </summary>
 	private Dictionary<string, byte[]> m_Blobs = null;
 	private Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
+	// True while the save file on disk is one that could not be read.
+	private bool m_IsFileDamaged = false;
+
+	// The save before the current one, kept in case the current one is damaged.
+	private static string BackupPath
+	{
+		get
+		{
+			return SavePath + ".bak";
+		}
+	}
 
 	private static string SavePath
 	{
@@ -117,15 +128,17 @@
 		}
 		if (File.Exists(l_Path))
 		{
-			File.Replace(l_TempPath, l_Path, null);
+			// A damaged file must not take the place of the good backup.
+			File.Replace(l_TempPath, l_Path, m_IsFileDamaged ? null : BackupPath);
 		}
 		else
 		{
 			File.Move(l_TempPath, l_Path);
 		}
+		m_IsFileDamaged = false;
 	}
 
-	// Reads the save file once; a missing or damaged file is an empty save.
+	// Reads the save file once; a missing file is an empty save, a damaged one gives way to the backup.
 	private void ReadFile()
 	{
 		if (m_Blobs != null)
@@ -134,29 +147,47 @@
 		}
 		m_Blobs = new Dictionary<string, byte[]>();
 		string l_Path = SavePath;
-		if (!File.Exists(l_Path))
+		// The backup is not used for a missing file, so deleting the save still starts anew.
+		if (!File.Exists(l_Path) || ReadBlobs(l_Path))
 		{
 			return;
 		}
+		m_IsFileDamaged = true;
+		if (File.Exists(BackupPath))
+		{
+			ReadBlobs(BackupPath);
+		}
+	}
+
+	// Fills m_Blobs from the given file; returns false and leaves it empty when the file is damaged.
+	private bool ReadBlobs(string i_Path)
+	{
 		try
 		{
-			using (BinaryReader l_Reader = new BinaryReader(File.OpenRead(l_Path)))
+			using (BinaryReader l_Reader = new BinaryReader(File.OpenRead(i_Path)))
 			{
 				int l_Count = l_Reader.ReadInt32();
 				for (int i = 0; i < l_Count; i++)
 				{
 					string l_Key = l_Reader.ReadString();
 					int l_Length = l_Reader.ReadInt32();
-					m_Blobs[l_Key] = l_Reader.ReadBytes(l_Length);
+					byte[] l_Blob = l_Reader.ReadBytes(l_Length);
+					// ReadBytes returns fewer bytes at the end of the file instead of throwing.
+					if (l_Blob.Length != l_Length)
+					{
+						throw new EndOfStreamException("the data of " + l_Key + " is cut short");
+					}
+					m_Blobs[l_Key] = l_Blob;
 				}
 			}
+			return true;
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("SaveGameManager: " + l_Path + " could not be read: " + e.Message);
-			// A partly read dictionary is cleared, so a damaged file counts as empty and the next
-			// save overwrites it.
+			Debug.LogError("SaveGameManager: " + i_Path + " could not be read: " + e.Message);
+			// A partly read dictionary is cleared, so a damaged file counts as empty.
 			m_Blobs.Clear();
+			return false;
 		}
 	}
 }
